When a game ends, the end-of-game menu shows the final score, the accumulated total and the best score already at their final values while the panels slide in. The player never sees the points being added. The menu should count up instead: the final score from zero to the points just earned, the accumulated total from its old value to its new one, and the best score from the old record to the new one on a record. The count should run alongside the existing slide. Callers should be able to turn it off and get the old instant display.

Today the end-of-game branch of PonModo reads the score back from textoPuntos with int.Parse and adds it to Preferencias.PuntuacionAcumulada and Preferencias.PuntuacionTotal. It raises PuntuacionMaxima on a record and writes textoPuntuacionFinal from the score. After the inner block, textoPuntuacionMaxima and textoPuntuacionAcumulada are written from Preferencias for both menu modes. All of this happens before the tween starts, so the three numbers are final on the first frame of the slide. The sum the player just earned is never shown as a change, only as a result.

The transition already has a timeline. iTween.ValueTo feeds PonModoUpdate a step going from 0 to 1, and PonModoComplete calls PonModoUpdate(1) when the tween ends. A direct change of mode goes straight to PonModoComplete. Each menu panel sits at the same place on that timeline, so the count should ride the same step instead of starting a second tween. A second ValueTo on the same game object risks conflicting with the slide tween inside iTween, and it would need its own completion handling. Driving the count from PonModoUpdate means the count and the slide start and finish together. The direct path also lands on the final values with no extra code, because PonModoComplete passes 1.

To count, I need start and end values that outlive PonModo. I keep five int fields: the final score target, and a start and an end for each of the accumulated and best panels. In the menu branch I take a copy of Preferencias.PuntuacionAcumulada and Preferencias.PuntuacionMaxima before the inner block runs. That branch is where they are increased, so the copy taken before it is the start value. After the block, the current Preferencias values are the end values. These Preferencias members are probably int, given the int arithmetic and the int assignment from puntuacion. For MenuNormal nothing is added, so start and end match and the panels show the totals exactly as they do today.

The line that wrote textoPuntuacionFinal from puntuacion now only stores puntuacion as the target. The two lines that wrote the accumulated and best texts become the field assignments plus a call that writes all the counters at the starting step. That step is 0 for an animated change and 1 for a direct one. The labels are correct on the frame the mode is set and do not wait for the tween's first update. At step 0 the end-of-game menu shows "0" for the final score and the old totals. That is what the count should start from.

The final score panel needs care. In MenuNormal the code never touches textoPuntuacionFinal, but the transition from Jugando to MenuNormal still slides that panel in, carrying the text of the previous game. If the counter wrote the final score in every menu mode, coming back to the normal menu would count the last game again or show "0". So the counter writes the final text only when the destination is MenuFinPartida. It writes the accumulated and best texts for both menu modes, and in MenuNormal those writes are a no-op in effect.

Inside PonModoUpdate the counters update only when the destination is one of the two menus. When heading to Jugando or Tienda the panels slide out with pasoMenu at 1 - paso. Counting there would run the numbers backwards as they leave, which is wrong, so the texts stay where they are. A small static helper says whether a mode is one of the two menus. I leave the existing conditions in PonModo and for pasoMenu as they stand, because they are not part of this feature.

Interrupted transitions are the main edge case. If Modo is set again while a menu transition is still counting, for example straight from MenuFinPartida to Tienda, the old tween keeps calling PonModoUpdate. The destination is no longer a menu, so the counters would freeze half way and the texts would stay wrong until the next transition into a menu. So at the very start of PonModo, while modoUIJuegoDestino still holds the old destination, I finish the counters at step 1 if that destination was a menu. The final text check in the counter then still sees MenuFinPartida and writes the full score. When Start sets TodoOculto the default destination is TodoOculto, which is not a menu, so nothing happens there.

The count itself is integer. The value shown is the start plus RoundToInt of the difference times the step, not a float lerp between the two values, so large totals do not lose units to float precision. At step 1 or more the helper returns the end value exactly, so the last frame never differs from Preferencias by a rounding unit. I clamp the step to 0..1 in the counter, so an easing that overshoots cannot push the number past the target.

The option is a public bool property, AnimarContadores, that defaults to true and is backed by a field. When it is false the counter always uses step 1. The labels then show their final values at once, which is exactly the present behaviour, and the slide still animates. Callers must use this name to reach the option, and nothing else public changes. The Modo property and its getter semantics, MonedasRecogidas and the enum are untouched, so the code that sets EstadoUIJuego to MenuNormal, Jugando, Tienda and MenuFinPartida keeps working as is.

Nothing about what is stored changes. Preferencias is updated, saved with Preferencias.Guarda, and reported to analytics and the leaderboard at the same point and in the same order as now. The achievement checks and Sonidos.NuevoRecord also stay where they are. Only the moment the three labels reach their numbers moves. The int.Parse of textoPuntos stays as it is, because textoPuntos is not a counter and keeps showing the live score.

Take an accumulated total of 120, a best of 40 and a game that ends with 30 points. Under the present lines the menu shows 30, 150 and 40 from the first frame. With the new lines it shows 0, 120 and 40 at step 0, then 15, 135 and 40 at step 0.5, and 30, 150 and 40 at step 1. With AnimarContadores false it shows 30, 150 and 40 from the first frame, as today.

Now a record: the same totals and a game of 60 points. Today the menu shows 60, 180 and 60 at once, while Sonidos.NuevoRecord plays as the panel comes in. With the count, step 0.5 gives 30, 150 and 50, so the best score visibly climbs past the old 40 during the slide and ends on 60.

A test should pin down several things. In MenuFinPartida the three texts at steps 0, 0.5 and 1 must match the values above. A direct change must give the final values immediately. MenuNormal must not alter textoPuntuacionFinal. Setting Tienda in the middle of an end-of-game transition must leave the final, accumulated and best texts at their end values. With AnimarContadores false, every intermediate step must show the end values.

@@ -31,6 +31,17 @@
 		ModoUIJuego modoUIJuegoActual;
 		ModoUIJuego modoUIJuegoDestino;
 
+		/// <summary>
+		/// Start and end values of the score panels. While a transition to a menu runs, the panels
+		/// count from the start value to the end value following the same step as the slide.
+		/// </summary>
+		int puntuacionFinalObjetivo;
+		int puntuacionAcumuladaInicial;
+		int puntuacionAcumuladaObjetivo;
+		int puntuacionMaximaInicial;
+		int puntuacionMaximaObjetivo;
+		bool animarContadores = true;
+
 
 
 
@@ -66,6 +77,12 @@
 		//------------------------
 		void PonModo (ModoUIJuego modoUI, bool directo)
 		{
+			// A menu transition cut short by a new mode would leave the counters half way, so they
+			// jump to their end values while the old destination is still known.
+			if (EsMenu (modoUIJuegoDestino)) {
+				PonContadores (1);
+			}
+
 			modoUIJuegoDestino = modoUI;
 			
 			
@@ -73,6 +90,9 @@
 			
 			
 			if (modoUI == ModoUIJuego.MenuFinPartida || modoUI == ModoUIJuego.MenuNormal) {
+				int puntuacionAcumuladaAnterior = Preferencias.PuntuacionAcumulada;
+				int puntuacionMaximaAnterior = Preferencias.PuntuacionMaxima;
+
 				if (modoUI == ModoUIJuego.MenuFinPartida) {
 					// The score is read back from the displayed text, so MonedasRecogidas must
 					// have written an integer there; int.Parse throws otherwise.
@@ -90,7 +110,7 @@
 						Sonidos.NuevoRecord ();
 					}
 
-					textoPuntuacionFinal.text = puntuacion.ToString ();
+					puntuacionFinalObjetivo = puntuacion;
 
 					GestorGameAnalytics.FinPartida (puntuacion);
 
@@ -112,8 +132,13 @@
 					}
 				}
 
-				textoPuntuacionMaxima.text = Preferencias.PuntuacionMaxima.ToString ();
-				textoPuntuacionAcumulada.text = Preferencias.PuntuacionAcumulada.ToString ();
+				// In MenuNormal nothing was added, so start and end match and the totals show at once.
+				puntuacionAcumuladaInicial = puntuacionAcumuladaAnterior;
+				puntuacionAcumuladaObjetivo = Preferencias.PuntuacionAcumulada;
+				puntuacionMaximaInicial = puntuacionMaximaAnterior;
+				puntuacionMaximaObjetivo = Preferencias.PuntuacionMaxima;
+
+				PonContadores (directo ? 1 : 0);
 			}
 			
 			
@@ -164,6 +189,11 @@
 			// they are off screen at -600 and 600.
 			textoPuntuacionAcumuladaRectTransform.anchoredPosition = new Vector3 (-600 + 450 * pasoMenu, posicionY);
 			textoPuntuacionMaximaRectTransform.anchoredPosition = new Vector3 (600 - 450 * pasoMenu, posicionY);
+
+			// Panels leaving the screen keep their text; only a transition into a menu counts.
+			if (EsMenu (modoUIJuegoDestino)) {
+				PonContadores (paso);
+			}
 		}
 		
 		
@@ -172,6 +202,39 @@
 			PonModoUpdate (1);
 			
 			modoUIJuegoActual = modoUIJuegoDestino;
+		}
+
+
+		/// <summary>
+		/// Writes the score panels at the given step of their count. The final score counts from 0
+		/// only when heading to MenuFinPartida; in other modes it keeps the text of the last game.
+		/// </summary>
+		void PonContadores (float paso)
+		{
+			float pasoContador = animarContadores ? Mathf.Clamp01 (paso) : 1;
+
+			if (modoUIJuegoDestino == ModoUIJuego.MenuFinPartida) {
+				textoPuntuacionFinal.text = Cuenta (0, puntuacionFinalObjetivo, pasoContador).ToString ();
+			}
+
+			textoPuntuacionAcumulada.text = Cuenta (puntuacionAcumuladaInicial, puntuacionAcumuladaObjetivo, pasoContador).ToString ();
+			textoPuntuacionMaxima.text = Cuenta (puntuacionMaximaInicial, puntuacionMaximaObjetivo, pasoContador).ToString ();
+		}
+
+
+		static int Cuenta (int inicio, int fin, float paso)
+		{
+			if (paso >= 1) {
+				return fin;
+			}
+
+			return inicio + Mathf.RoundToInt ((fin - inicio) * paso);
+		}
+
+
+		static bool EsMenu (ModoUIJuego modo)
+		{
+			return modo == ModoUIJuego.MenuFinPartida || modo == ModoUIJuego.MenuNormal;
 		}
 
 
@@ -190,5 +253,19 @@
 				PonModo (value, false);
 			}
 		}
+
+
+		/// <summary>
+		/// Whether the score panels count up during the transition to a menu. When false they show
+		/// their final values at once, as a direct change of mode does.
+		/// </summary>
+		public bool AnimarContadores {
+			get {
+				return animarContadores;
+			}
+			set {
+				animarContadores = value;
+			}
+		}
 	}
 }
